Dragging the player body goes wrong when the pointer driving the drag changes mid-drag. If the finger that started the drag lifts while another finger stays down, or the mouse button is pressed during a touch drag, the body keeps the offset taken from the first pointer. It then jumps by the distance between the two pointers. While several fingers are down, the drag can also hop between fingers depending on which touch comes first. The body should follow the finger that started the drag while that finger stays down. When a different pointer takes over, the body should stay where it is and continue from there.

Update builds a single screen position each frame from two sources. The first is `Input.GetTouch(0)` whenever there is any touch. The second is `Input.mousePosition` whenever `KeyCode.Mouse0` is held, and because it is checked second, the mouse overrides the touch. The first frame with a position sets `keyDown` and records `keyPosOffset` as the body position minus the world pointer. Every later frame adds that offset to the current pointer. The offset is only thrown away in the `else` branch, which runs when neither source produced a position.

The flaw is that `keyDown` tracks "some pointer is down", not "the same pointer is down". The code never checks which touch or device produced the position. Suppose finger A starts a drag and finger B is placed, then A is lifted. The touch count never drops to zero, so `keyDown` stays true. Index 0 now reports B, and B's position is combined with A's offset. The same happens when the mouse button goes down during a touch drag, or the reverse, because the mouse branch silently replaces the touch position. Even with both fingers still down, nothing ties the drag to A. Whichever touch sits at index 0 is what the body follows, so the drag can switch fingers without the user doing anything.

Here is a concrete case. The body is at x = 0 and finger A touches at world x = 1, so `keyPosOffset.x` is -1. Finger B goes down at world x = 5, and A lifts while B stays. Today B becomes index 0, the target is 5 + (-1) = 4, and `MovePosition` snaps the body from 0 to 4 in one frame. I want the change of pointer to be detected at this point. The offset should be retaken as 0 - 5 = -5, so the target stays at 0 and the body continues smoothly from where it was. The y component follows the same rule, although the ±0.1 clamp around the start height hides most of the vertical jump anyway.

I considered a few options. Resetting `keyDown` only when `touchCount` changes is tempting, but it is wrong in both directions. It would also fire when a second finger is added while the first keeps dragging, which should not disturb anything. And it says nothing about the mouse taking over. The robust key is pointer identity. Each touch carries a `fingerId` that stays stable while that finger is down, and the mouse can be given its own id. So I record the id of the pointer that captured the offset and retake the offset whenever the current frame's id differs. Touch ids are never negative, so I give the mouse -1 and "no pointer" -2 as private constants. That means neither can collide with a real finger.

The second part is choosing which touch to read. Always taking index 0 is what lets the drag wander between fingers. I still default to index 0, but I scan the other touches for one whose `fingerId` equals the stored id and use it if found. So the original finger keeps control while it is down. Only when it disappears does the first remaining touch take over, and since its id differs, the offset is retaken. While no drag is active, the stored id is the "no pointer" value, which never matches, so a fresh press simply uses index 0 as it does today.

The mouse branch keeps its priority over touch, so the existing comment about a held button winning stays true. The only addition there is that it sets the current id to the mouse id. The capture condition becomes `!keyDown || pointerId != keyPointerId`, and the capture stores the id alongside the offset. The `else` branch clears the stored id together with `keyDown`. That is not needed for the recapture itself, since `!keyDown` already forces it on the next press, but I want the "no active drag" state to be explicit. I rewrite the comments on the capture and on the reset, and the summary at the top, because each of them currently describes the offset as something taken once per press.

One edge case is mobile with Unity's mouse simulation from touches enabled. There the mouse branch probably wins every frame, so the id stays the mouse id throughout. That path then behaves exactly as it does today, and it still has to be checked on a device whether the simulated mouse position itself jumps when fingers change. Another edge case is a touch in its ended phase. It is still reported for the frame it lifts, keeps its id, and drives that last frame as before, and the next frame picks up the remaining finger with a new offset. Beyond that, nothing outside Update changes. The width scaling in Start, the y band, the field names other code might touch, and the public `MoveEdgeDis` are all left alone. Tests that only add a Player to an object see no difference.

A test should pin down three things. First, a drag that switches from one `fingerId` to another leaves the body in place on the switch frame. Second, a second finger being added does not retake the offset or move the body. Third, pressing the mouse during a touch drag retakes the offset instead of jumping. Since `Input` is static, this probably needs a play-mode test with simulated touches rather than a plain unit test.

@@ -3,7 +3,8 @@
  * starting height. It also scales the body's width by the game manager's WanSize. Start records
  * the band and the base width, and subscribes the width refresh to FreshHelpsImmediate_. Update
  * converts the pointer to world space, keeps the offset taken when the press began, and moves the
- * body through its Rigidbody2D.
+ * body through its Rigidbody2D. The offset is taken again whenever the pointer driving the drag
+ * changes, so the body stays put instead of jumping to another finger or from a touch to the mouse.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 
     private bool keyDown;
     private Vector2 keyPosOffset;
+    // Touch fingerIds are never negative, so the mouse and "no pointer" get their own negative ids.
+    private const int MousePointerId = -1;
+    private const int NoPointerId = -2;
+    // The pointer whose press captured keyPosOffset.
+    private int keyPointerId = NoPointerId;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,25 +50,41 @@
     void Update()
     {
         Vector3? pos = null;
+        int pointerId = NoPointerId;
         if (Input.touchCount > 0)
         {
+            // Follow the finger that started the drag while it stays down; otherwise fall back to
+            // the first touch, which then counts as a new pointer.
             Touch touch = Input.GetTouch(0);
+            for (int i = 1; i < Input.touchCount; i++)
+            {
+                Touch other = Input.GetTouch(i);
+                if (other.fingerId == keyPointerId)
+                {
+                    touch = other;
+                    break;
+                }
+            }
             pos = touch.position;
+            pointerId = touch.fingerId;
         }
         // This is checked after touch, so a held left mouse button wins over a touch in the same
         // frame.
         if (Input.GetKey(KeyCode.Mouse0))
         {
             pos = Input.mousePosition;
+            pointerId = MousePointerId;
         }
         if (pos != null)
         {
             pos = main.ScreenToWorldPoint(pos.Value);
-            // Storing the offset on the first frame of a press keeps the body from jumping to the
-            // pointer; it keeps its distance from the pointer while dragging.
-            if (!keyDown)
+            // Storing the offset on the first frame of a press, and again whenever another pointer
+            // takes over, keeps the body from jumping to the pointer; it keeps its distance from
+            // the current pointer while dragging.
+            if (!keyDown || pointerId != keyPointerId)
             {
                 keyDown = true;
+                keyPointerId = pointerId;
                 keyPosOffset.x = transform.position.x - pos.Value.x;
                 keyPosOffset.y = transform.position.y - pos.Value.y;
             }
@@ -76,8 +98,9 @@
         }
         else
         {
-            // Clearing the flag makes the next press capture a fresh offset.
+            // Clearing the flag and the pointer makes the next press capture a fresh offset.
             keyDown = false;
+            keyPointerId = NoPointerId;
         }
     }
 
